Analysing a measurement without saving it gives no way to supply module settings, so a dark curve always reaches the analysis plugin with an empty settings dictionary. A saving run can hand over the settings of its channel. Let callers of the non-saving analysis pass module settings too, so a preview can use the same inputs. Existing calls must behave as they do now.

The short `PerformAnalysis` takes the points, the command, the light intensity and the module area. It builds an empty `moduleParameters` dictionary and calls the long version with no database, result ID -1, channel -1 and no callback. The `Analyze` delegate has a slot for module settings, and its summary says they are the channel's. On the non-saving route nothing can ever fill that slot, because the caller has no argument for it and the dictionary is created empty on the spot. A dark curve analysed as a preview can therefore come out differently from the same curve analysed in a saving run, if the plugin relies on those settings.

I add a second non-saving overload with one more argument, a plain `Dictionary<string, string>`, and let the existing one call it with null. The caller could instead go through the long version, passing a null database and a made-up channel, but that forces them to know the -1 convention and wrap the settings in a dictionary of dictionaries. An optional argument on the existing method would read well in source, yet it changes the compiled signature, and other assemblies may be built against the present one. A separate overload leaves that signature alone.

Inside the new overload the settings go into `moduleParameters` under the same number that is passed as the channel. I name that number once so the key and the argument cannot drift apart. This relies on the long version looking settings up by channel, which its parameter types suggest but which I still have to check, including that it does not reject -1. Null means no settings, and then the outer dictionary stays empty, exactly as today. I hand the caller's dictionary on without copying it, so a plugin that alters it alters the caller's object; the new summary says so.

Take a dark sweep with `INTERVAL_IV`, intensity 0 and a setting "Cells" of "60". Today `areLightsOn` is false and `moduleParameters` has zero entries, so the "60" has nowhere to go. With the new overload `moduleParameters` has one entry, key -1, holding "Cells" = "60", and channel -1 is passed beside it. For the call an existing test makes, intensity 1000 and area 1.6 with four arguments, `areLightsOn` is true and `moduleParameters` is empty both before and after, so the long version receives the same arguments.

The summary on `Analyze` also needs correcting, since the settings no longer always belong to a measured channel. A test should pin that the four-argument call and the new one with null give equal values for a lighted curve, and that supplying settings there makes no difference. The dark case needs a plugin that echoes its settings back, so that one probably has to be checked where the plugin is installed.

@@ -61,7 +61,9 @@
         /// <summary>
         /// MEF fills this from the plugin when Compose succeeds; otherwise it stays null.
         /// PerformAnalysis passes the measurement points, a dictionary for custom parameter values
-        /// and the channel's module settings, and uses the returned analyzer in place of this one.
+        /// and the module settings, and uses the returned analyzer in place of this one. The
+        /// settings are those of the measured channel or, when nothing is saved, the ones the
+        /// caller supplied; with neither, the dictionary is empty.
         /// </summary>
         [Import("DarkIvAnalysis")]
         public Func<List<MeasurementPoint>,
@@ -263,13 +265,31 @@
         /// <param name="dataPoints"></param>
         /// <returns></returns>
         public static List<AnalysisParameter> PerformAnalysis(List<MeasurementPoint> dataPoints, SystemCommand command, double lightIntensity, double moduleArea) {
+            // Without module settings, a dark analysis plugin gets an empty dictionary.
+            return PerformAnalysis(dataPoints, command, lightIntensity, moduleArea, null);
+        }
+
+        /// <summary>
+        /// This version does not save any data either, but hands moduleSettings to the dark analysis
+        /// plugin, as a saving run does with the settings of its channel. Lighted and tracking
+        /// analyses do not use them.
+        /// </summary>
+        /// <param name="moduleSettings">Module settings by name, passed on without copying; null
+        /// means none</param>
+        public static List<AnalysisParameter> PerformAnalysis(List<MeasurementPoint> dataPoints, SystemCommand command, double lightIntensity, double moduleArea,
+                                                              Dictionary<string, string> moduleSettings) {
+            // No real channel is involved; this number only links the settings to the call below.
+            const int unsavedChannel = -1;
+
             // Any positive intensity selects the lighted fit.
             bool areLightsOn = (lightIntensity > 0.0f);
             Dictionary<int, Dictionary<string, string>> moduleParameters = new Dictionary<int, Dictionary<string, string>>();
-
-            // Passes no database, channel -1, empty module settings and no callback, so nothing is
-            // saved and no callback runs.
-            return PerformAnalysis(null, areLightsOn, dataPoints, -1, command, -1, lightIntensity, moduleArea, moduleParameters, null);
+            if (moduleSettings != null) {
+                moduleParameters[unsavedChannel] = moduleSettings;
+            }
+
+            // Passes no database and no callback, so nothing is saved and no callback runs.
+            return PerformAnalysis(null, areLightsOn, dataPoints, -1, command, unsavedChannel, lightIntensity, moduleArea, moduleParameters, null);
         }
 
         public static List<AnalysisParameter> PerformAnalysis(BaseDb dl, bool areLightsOn, List<MeasurementPoint> dataPoints, int ivResultId,
